Two tests wait for the logger's first report with the same hand-written read loop inside a timed read, and one comment points from one loop to the other. The waiting should live in one place so that both tests wait the same way.

Until the logger sends its first report, the component's reads return at once with nothing. Both ReportsAreDecodedByType and RawReportsAreQueuedUntilRemoved handle this by passing Within a lambda that reads in a loop until it gets a non-empty value. In the first test the empty value is a temperature of 0, and in the second it is a null byte array. The loops are copies of each other that differ only in how they read and what counts as empty. The second one even says it works "like the read loop in the test above", which ties the two tests together through a comment instead of through code.

I want a small static helper next to Within. It takes the read and a predicate for the empty result, and it runs the loop inside Within so that the five-second limit still applies. I prefer a predicate to comparing against default(T). A predicate needs no further import, and it keeps what "empty" means visible in each test: 0 for the temperature, null for the raw report. A helper limited to GetDataFromDevice would cover only one of the two loops.

Behaviour has to stay the same. In the decode test the old loop reused one local, read, across attempts. Because a read with no data leaves its ref argument untouched, that local stayed 0 until a report arrived. The new lambda starts each attempt with a fresh 0, so the result is the same: after sending 0x03, 0x4C, 0x09, the loop ends with 38.0, and humidity stays at 10 because the lambda still passes the captured humidity by ref. In the raw test, a read before the first report gives null, and the loop then returns { 0x03, 0x4C, 0x09 } just as before. Every assertion in both tests stays as it is.

The comment about the queue existing from the first report on stays in the decode test, and the helper's summary says the same thing. The raw test's comment that points at "the test above" goes away, since the shared helper now does what that comment described.

@@ -139,6 +139,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads within the time limit until the first report is queued; until then a read
+        /// returns at once with a result that the predicate calls empty.
+        /// </summary>
+        private static T FirstReport<T>(Func<T> read, Func<T, bool> empty)
+        {
+            return Within(() =>
+            {
+                T result = read();
+                while (empty(result))
+                {
+                    result = read();
+                }
+                return result;
+            });
+        }
+
         [Fact]
         public void PlugAndUnplugRaiseConnectedAndDisconnected()
         {
@@ -186,15 +203,12 @@
 
             // The device's queue exists from its first report on; until then a read returns at once.
             Send(0x03, 0x4C, 0x09);
-            temp = Within(() =>
+            temp = FirstReport(() =>
             {
                 double read = 0;
-                while (read == 0)
-                {
-                    host.Usb.GetDataFromDevice(ref read, ref humidity);
-                }
+                host.Usb.GetDataFromDevice(ref read, ref humidity);
                 return read;
-            });
+            }, value => value == 0);
             // A type 0x03 report set the temperature and left humidity at 10.
             Assert.Equal(38.0, temp);
             Assert.Equal(10, humidity);
@@ -217,17 +231,7 @@
         {
             PlugAndRegister();
             Send(0x03, 0x4C, 0x09);
-            byte[] first = Within(() =>
-            {
-                byte[] read = null;
-                // Stays null until the first report is queued, like the read loop in the test
-                // above.
-                while (read == null)
-                {
-                    read = host.Usb.GetRawDataFromDevice();
-                }
-                return read;
-            });
+            byte[] first = FirstReport(() => host.Usb.GetRawDataFromDevice(), value => value == null);
             Assert.Equal(new byte[] { 0x03, 0x4C, 0x09 }, first);
 
             Send(0x02, 0x90, 0x00);
